When a TreeViewMenu is bound to a DataTable, the visual designer shows every row as one flat list, even if the table carries parent references in its PID column. A page author therefore cannot see the shape of the menu at design time, although the unbound sample does show a tree. The design-time preview should place each row under the row its PID refers to, matched against ID. Every row must still appear exactly once, even when parent references are missing, unknown or circular. Tables without both ID and PID columns should preview exactly as they do today.

With a DataSource present, GetDesignTimeHtml casts it to a DataTable, opens one ul and writes one li per row holding only NAME. The comment above the cast admits it: one flat list, without PID nesting. So the designer reads no hierarchy at all, and a table that describes a tree looks like a plain list. The class exists to give a picture of the control, so this is a gap in its main job rather than a cosmetic matter.

Take two rows, ID 1 with an empty PID and NAME Files, then ID 2 with PID 1 and NAME Open. Today both become sibling li elements at the same level, and nothing tells the author that Open belongs to Files. After the change, the Files li stays open after its div, a ul follows inside it with the Open li, and only then does the Files li close. That puts the inner list inside its parent item, which is where HTML wants it.

PID is named in the existing comment, but the name of the key column it refers to is not. ID is my inference, and it still has to be checked against what TreeViewMenu itself reads. I keep that guess harmless by nesting only when the table has both columns. Otherwise every row gets -1 as its parent, all rows go to the top level in table order, and each one is written with the same indentation, markup and line breaks as now. The designer is attached to TreeViewMenu through its Designer attribute, so the class name and the GetDesignTimeHtml signature stay put.

I resolve parents once, up front, into an array of row indexes, and then write the nodes recursively. The alternative of searching for the parent inside the recursion would repeat the same scan for every node. DataTable.Select with a filter string is another route, but it would need quoting that depends on the column type. Comparing the ToString results lets an integer ID match a string PID without any such care. The lookup is quadratic in the number of rows, which I accept for a design-time preview.

Some rows have no usable parent. An empty or DBNull PID turns into an empty string and means top level. A PID that matches no ID, such as 0 used as a root marker in a table whose IDs start at 1, also leaves the row at the top level instead of dropping it. A row that names itself as parent is treated the same way, because the lookup skips the row's own index. If two rows share an ID, the first other row with that ID wins, so a child is never shown twice.

Circular references need more care. If ID 1 has PID 2 and ID 2 has PID 1, neither row is a root, so a walk from the roots alone would lose both, while today both are listed. I therefore keep a listed flag per row and run a second pass that starts from any row not yet written. Here the first row goes to the top level with the second beneath it, and the flag stops the recursion from returning to the first. The preview is imperfect for broken data, but it is complete and it terminates.

Where no PIDs form a loop, order changes in one visible way: siblings keep table order, but a child now follows its parent even if its row comes first in the table. That is what nesting means, and I state it in the comments, along with correcting the two that describe a flat list. The cast still fails for anything but a DataTable, and a row without a NAME column still throws at the indexer.

Tests should pin down the two-row Files and Open case, including that the inner ul sits before the parent's closing li. They should also compare the output for a table with only NAME against today's string, and check that an unknown PID, a self reference and a two-row loop each yield every NAME exactly once.

@@ -2,7 +2,8 @@
  * Builds the HTML a visual designer shows for a TreeViewMenu at design time, as one string holding
  * nested ul/li lists inside a div. It reads the component's CssClass and DataSource. A null
  * DataSource gives a fixed two-node sample. Any other value is cast to a DataTable, and each row's
- * NAME column becomes a list item.
+ * NAME column becomes a list item, nested under the row its PID refers to when the table has both
+ * ID and PID columns.
  */
 using System.Text;
 using System.Web.UI;
@@ -56,17 +57,33 @@
             }
             else
             {
-                // With data, NAME is listed for every row in one flat list, without PID nesting.
+                // With data, NAME is listed once for every row, nested by PID where the table has
+                // ID and PID columns and in one flat list otherwise.
                 System.Data.DataTable dt = (System.Data.DataTable)((TreeViewMenu)this.Component).DataSource;
 
                 sb.AppendLine(tag + " \n");
                 sb.AppendLine("  <ul> \n");
 
-                // Rows are listed in table order. A DataSource that is not a DataTable fails at
+                // Siblings are listed in table order. A DataSource that is not a DataTable fails at
                 // the cast, and a table with no NAME column throws at the indexer.
-                for (int i = 0; i < dt.Rows.Count; i++)
+                int[] parents = FindParents(dt);
+                bool[] listed = new bool[parents.Length];
+
+                for (int i = 0; i < parents.Length; i++)
                 {
-                    sb.AppendLine("    <li><div>" + dt.Rows[i]["NAME"].ToString() + "</div></li> \n");
+                    if (parents[i] < 0)
+                    {
+                        AppendNode(sb, dt, i, parents, listed, "    ");
+                    }
+                }
+
+                // Rows whose PIDs form a loop are not reachable from any top-level row.
+                for (int i = 0; i < parents.Length; i++)
+                {
+                    if (!listed[i])
+                    {
+                        AppendNode(sb, dt, i, parents, listed, "    ");
+                    }
                 }
 
                 sb.AppendLine("  </ul> \n");
@@ -75,6 +92,59 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the index of each row's parent row, or -1 for a row that belongs to the top level.
+        /// </summary>
+        private static int[] FindParents(System.Data.DataTable dt)
+        {
+            bool nested = dt.Columns.Contains("ID") && dt.Columns.Contains("PID");
+            int[] parents = new int[dt.Rows.Count];
+
+            for (int i = 0; i < parents.Length; i++)
+            {
+                string pid = nested ? dt.Rows[i]["PID"].ToString() : "";
+                parents[i] = -1;
+
+                for (int j = 0; pid != "" && parents[i] < 0 && j < parents.Length; j++)
+                {
+                    if (j != i && dt.Rows[j]["ID"].ToString() == pid)
+                    {
+                        parents[i] = j;
+                    }
+                }
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Writes one row as a list item, with its child rows in an inner list.
+        /// </summary>
+        private static void AppendNode(StringBuilder sb, System.Data.DataTable dt, int index, int[] parents, bool[] listed, string indent)
+        {
+            StringBuilder children = new StringBuilder();
+            listed[index] = true;
+
+            for (int i = 0; i < parents.Length; i++)
+            {
+                if (parents[i] == index && !listed[i])
+                {
+                    AppendNode(children, dt, i, parents, listed, indent + "    ");
+                }
+            }
+
+            sb.Append(indent + "<li><div>" + dt.Rows[index]["NAME"].ToString() + "</div>");
+            if (children.Length > 0)
+            {
+                sb.AppendLine(" \n");
+                sb.AppendLine(indent + "  <ul> \n");
+                sb.Append(children.ToString());
+                sb.AppendLine(indent + "  </ul> \n");
+                sb.Append(indent);
+            }
+            sb.AppendLine("</li> \n");
+        }
         #endregion
     }
 }
